The saw cut drawing always comes out the way the board is stored, with the horizontal size as the page width. For a long board meant for a portrait sheet or a tall, narrow viewer, that leaves a wide picture which has to be turned by hand. Let callers ask for the board to be drawn a quarter turn clockwise, labels included, with the page sides exchanged to fit. When the header is shown it should stay upright above the turned board. Callers who do not ask for this must get exactly the drawing they get today.

GetSvg sets svgDocument.Width from HorizontalValue and svgDocument.Height from VerticalValue, so the orientation of the page is fixed by how the root board is stored. The constructor takes only the tree and a CutImageConfig, and neither the sizing lines nor the header branch leaves room for another orientation. Anyone who wants a portrait picture of a landscape board has to post-process the document, and with the header on, that would turn the header text along with the board.

The picture is already split in a way that helps. CreatePannel goes into rootGroup, while the background goes into mainGroup, and by the comment beside it the cut tree is painted over that background, so it presumably lives in the same group. The header branch moves mainGroup alone down by 200 + 35. A transform on mainGroup therefore turns the board and leaves the header upright, which is the behaviour I want.

The other route is to exchange axes inside the layout itself, swapping cut directions and sizes as the tree is walked. I don't want that. It would touch every place that tells top-bottom from left-right, and it risks changing the sizes printed on the parts and the totals the header uses. Turning the finished group keeps the layout in board coordinates. The price is that part labels turn with the board and read sideways; the request accepts that, and it matches a sheet physically turned on the saw table.

For the geometry, a clockwise quarter turn about the origin sends (x, y) to (-y, x), which puts the board left of the page. Moving it right by the board's vertical size gives (V - y, x), and that fills the page from its top-left corner. In an SVG transform list the last entry acts on the point first, so the translation has to come first and the rotation second. I start from transformList with the combined offset and append an SvgRotate of 90. The header drop goes into the same translation, because it is a move on the page and must not be turned itself.

Take a root board of 2440 by 1220 without a header. Today the page is 2440 by 1220 and mainGroup gets no transform in this branch. With the turn requested, the page becomes 1220 by 2440 and mainGroup gets a translation of (1220, 0) followed by the rotation: the corner (0, 0) lands at (1220, 0), and (2440, 1220) lands at (0, 2440). With the header on, today's page is 2440 by 1620 with the board starting at y 235. Turned, it is 1220 by 2840 with a translation of (1220, 235), so the board ends at y 2675, inside the page.

The switch belongs on the constructor as a trailing optional argument that defaults to false. SawDeserializer builds the converter with a tree and a config and calls GetSvg straight away, so those calls still compile and keep their result. Putting it on CutImageConfig would mean changing a type defined elsewhere, and the orientation is a choice about one drawing rather than about the saw. In the default case the sizing yields the same two numbers, the header branch yields the same (0, 235) translation, and without a header mainGroup still receives no transform, so the output gains no stray attribute.

One thing needs checking. CreatePannel probably places its text for the board's usual width, and a turned landscape board gives it a narrower page, so long header rows could run past the right edge. That depends on code I am not changing here, and it only matters to callers who ask for both the header and the turn. A square board needs no special handling, since exchanging equal sides changes nothing and the contents still turn.

Tests should pin the default first: page size and mainGroup transforms for a 2440 by 1220 board, with and without the header, equal to today's values. Then they should cover the turned board in both header states, checking the page size, the order of translation and rotation, and that the header group carries no rotation. Mapping two opposite corners through the transform would catch a reversed order, which page sizes alone would miss.

@@ -6,7 +6,9 @@
  * the part, offcut and kerf totals held in fields, which CreatePannel then reads for the optional
  * header. Those totals and partIndex start at zero with the instance and only grow, so they match
  * a single GetSvg call only on a fresh instance. RecurReturn carries each subtree's group, size,
- * depth range and offcut or recut flags back to its parent.
+ * depth range and offcut or recut flags back to its parent. The layout is always computed in the
+ * board's own orientation; when a turned drawing is asked for, GetSvg exchanges the document's
+ * sides and rotates the finished board group, while the header stays upright.
  */
 using System.Linq;
 
@@ -49,15 +51,21 @@
         /// offcut leaves.
         /// </summary>
         private readonly Svg.SvgPatternServer patternNet;
+        /// <summary>
+        /// When set, GetSvg shows the board a quarter turn clockwise, labels included.
+        /// </summary>
+        private readonly bool rotateBoard;
 
         /// <summary>
         /// Draws one board's cut tree with the kerf width and trims of its material (the saw
         /// blade thickness of the length saw is the drawn kerf). Recut children narrower than their
         /// strip are indented by 50 units. The offcut net pattern is put in the document's
-        /// definitions so offcut fills can refer to it.
-        /// </summary>
-        public ConvertTreeToSvg(NestingLibPort.Model.SawTreeBlockResult tree, CutImageConfig cutImageConfig)
-        {
+        /// definitions so offcut fills can refer to it. With rotate set, the board is drawn a
+        /// quarter turn clockwise and the document's width and height are exchanged.
+        /// </summary>
+        public ConvertTreeToSvg(NestingLibPort.Model.SawTreeBlockResult tree, CutImageConfig cutImageConfig, bool rotate = false)
+        {
+            this.rotateBoard = rotate;
             this.sawTreeBlockResult = tree;
             this.config = cutImageConfig;
             this.bladeWidth = cutImageConfig.SawBladeSthLs;
@@ -74,9 +82,12 @@
 
         public Svg.SvgDocument GetSvg()
         {
-            // The document starts at the root board size; a header later adds 400 units of height.
-            svgDocument.Width = (float)sawTreeBlockResult.HorizontalValue;
-            svgDocument.Height = (float)sawTreeBlockResult.VerticalValue;
+            // The document starts at the root board size, with the two sides exchanged for a turned
+            // board; a header later adds 400 units of height.
+            var boardWidth = (float)sawTreeBlockResult.HorizontalValue;
+            var boardHeight = (float)sawTreeBlockResult.VerticalValue;
+            svgDocument.Width = rotateBoard ? boardHeight : boardWidth;
+            svgDocument.Height = rotateBoard ? boardWidth : boardHeight;
             svgDocument.X = 0;
             svgDocument.Y = 0;
             svgDocument.Ppi = 300;
@@ -119,8 +130,12 @@
                 // Adds 400 units of height and shifts the board down below the header text rows
                 // (baselines 120, 160 and 200, font size 35).
                 svgDocument.Height = (float)svgDocument.Height + 400f;
-                mainGroup.Transforms = transformList(new System.Drawing.PointF(0, 200 + 35));
+                mainGroup.Transforms = CreateBoardTransforms(200 + 35);
                 rootGroup.Children.Add(CreatePannel());
+            }
+            else if (rotateBoard)
+            {
+                mainGroup.Transforms = CreateBoardTransforms(0);
             }
 
             // The background is added before the cut tree, so the parts are painted over it.
@@ -629,6 +644,24 @@
                 };
         }
 
+        /// <summary>
+        /// Places the finished board group top units below the page's upper edge, turned a quarter
+        /// turn clockwise when rotateBoard is set.
+        /// </summary>
+        private Svg.Transforms.SvgTransformCollection CreateBoardTransforms(float top)
+        {
+            if (!rotateBoard)
+            {
+                return transformList(new System.Drawing.PointF(0, top));
+            }
+
+            // The rotation acts first and sends (x, y) to (-y, x), left of the page; the
+            // translation then moves the board back by its vertical size.
+            var transforms = transformList(new System.Drawing.PointF((float)sawTreeBlockResult.VerticalValue, top));
+            transforms.Add(new Svg.Transforms.SvgRotate(90f));
+            return transforms;
+        }
+
         private void Path(ref Svg.SvgRectangle info, float width, float height)
         {
             // RecursionCutGraph passes (length, bladeWidth) for horizontal kerfs and (bladeWidth,
